The About window shows the version and the build date in two separate fields, and a user who wants to quote them in a bug report has to gather them piece by piece. The operating system, .NET runtime and interface language, which matter just as much in a report, are missing altogether.

Let the user copy all of this in one go as plain text, with Ctrl+C or from a right-click menu on the window. What the window displays today should stay as it is. If the clipboard is busy, the window should beep rather than crash. The registered user's name must not be in the copied text.

On load the window writes the version into lblVersion and the build time, converted to UTC, into lblDate. Each value goes to its own element and nothing joins them. The constructor only calls InitializeComponent, so no copy command is set up there either. Someone writing a bug report has to transfer the two values separately, and then find the operating system and runtime somewhere else.

I want one plain text block that can be pasted into a message. WPF already has the right command for this: ApplicationCommands.Copy carries the Ctrl+C gesture, and a menu item bound to it takes its caption and shortcut text from the command. That gives me both ways in from a single binding on the window, and I need no new localised string for the menu. A dedicated button would need a place in the layout and a caption of its own, which is more than this calls for.

The menu has one trap. A context menu is its own focus scope, so a routed command inside it can look for its target in the wrong place and show up disabled when nothing in the window has focus. Setting CommandTarget to the window avoids that. The keyboard route needs no such help, because the command bubbles from the focused element up to the window. If a selectable text box in the window has focus, its own copy handling comes first, which is what a user would expect there.

For the content I start with the assembly name and version, then the build time, the operating system, the runtime with the bitness of the process, and the interface language. The build time should read the same in the window and in the copied text, so I move its formatting into GetBuildDateText and use that in both places. Reading the text back out of lblDate would also work, but it would tie the report to a display element for no gain. The labels in the report stay in English, because the people who read it are the maintainers and not the user.

Take a build made on 5 March 2012 at 14:07 UTC. Today lblDate shows "5/03/2012 14:07 UTC" in a culture whose date separator is a slash, and it shows exactly that afterwards, since the format string and the suffix are unchanged. Pressing Ctrl+C with the window focused currently reaches no handler set up in this constructor. With the change it puts five lines on the clipboard, the second being "Built: 5/03/2012 14:07 UTC". In a 64-bit process IntPtr.Size is 8, so the runtime line ends in "(64-bit process)"; in a 32-bit one the size is 4 and it says 32.

The slash in that format stands for the culture's own separator, so a German user gets dots in the window and in the report alike. I leave that alone, because changing it would alter what the window displays. The operating system line is whatever Environment.OSVersion reports, and on older runtimes without a matching application manifest that can be an earlier Windows version than the real one. It is still useful as a first hint.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program keeps it open. That would be an unhandled exception raised by a harmless key press. I catch its base type, ExternalException, and play the system beep, so the user knows the copy failed and can try again. A message box seems too heavy for something that usually works the second time.

I keep the registration details out of the text, because a report may end up in a public place and the registered name is personal. A test should pin down that the text has five lines, that the build line matches what lblDate shows, and that the menu item is enabled as soon as the window opens. The busy clipboard is best checked by hand, with another program holding it open.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 using PelteDex.Licensing;
@@ -17,12 +19,12 @@
     public partial class WinAbout : Window {
         public WinAbout() {
             this.InitializeComponent();
+            this.SetupCopyDetails();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             this.lblVersion.Text = Constants.GetVersion().ToString();
-            // The build time is converted to UTC and formatted like "5/03/2012 14:07 UTC".
-            this.lblDate.Text = Constants.BuildDate.ToUniversalTime().ToString("d/MM/yyyy HH:mm") + " UTC";
+            this.lblDate.Text = GetBuildDateText();
             // The end year is the current year but never earlier than 2010.
             this.txtCopyright.Text = String.Format("Copyright ©2009-{0} Harry Norleto", Math.Max(DateTime.Now.Year, 2010));
 
@@ -54,6 +56,42 @@
             }
         }
 
+        // Lets Ctrl+C and the right-click menu copy the program details as one block of text.
+        private void SetupCopyDetails() {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyDetails));
+
+            // A context menu is its own focus scope, so the command target is set explicitly.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
+        private void CopyDetails(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Clipboard.SetText(GetDetailsText());
+            } catch (ExternalException) {
+                // Another program is holding the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        // The build time is converted to UTC and formatted like "5/03/2012 14:07 UTC".
+        private static string GetBuildDateText() {
+            return Constants.BuildDate.ToUniversalTime().ToString("d/MM/yyyy HH:mm") + " UTC";
+        }
+
+        // The text is meant for bug reports, so it is not localised and leaves out the
+        // registration details.
+        private static string GetDetailsText() {
+            return String.Join(Environment.NewLine, new string[] {
+                String.Format("{0} {1}", typeof(WinAbout).Assembly.GetName().Name, Constants.GetVersion()),
+                "Built: " + GetBuildDateText(),
+                "OS: " + Environment.OSVersion.VersionString,
+                String.Format(".NET: {0} ({1}-bit process)", Environment.Version, IntPtr.Size * 8),
+                "Language: " + CultureInfo.CurrentUICulture.Name
+            });
+        }
+
         private void OpenURL(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
             Utils.OpenUrl(e.Uri.ToString());
         }
